The title command helper is harder to read and extend than its job warrants. Working out which code a message object maps to means following four nested levels of if/else. The request and response readers each carry their own copy of the same error handling, and several methods copy a value into a local only to test it once. Simplify the class so that each command-to-type pairing is easy to see and the error handling exists once. Return values, registration and error logging must stay as they are, except that a logged stack trace may name a different method.

This class is in essence a small table: four title commands, each with a request type, a response type and a numeric code. What I want to see when I open it is that table. At the moment the pairings are there, but they sit inside control flow that is larger than the information it carries, and the same scaffolding is written out more than once. So the need here is readability and a single place for the failure handling; I see no wrong result to correct.

The worst spot is getCmdFromRequest. It computes flag, then flag2, flag3 and flag4, each inside the else branch of the previous test, and assigns result at four different depths before one return at the bottom. To confirm that an unknown object gives -2499, I have to walk to the innermost else. A fifth command would mean a fifth level of nesting, although the tests are really a flat sequence of alternatives.

I replace that with four plain if statements, each testing one request/response pair and returning its code directly, followed by return -2499. An else-if chain that assigns result would also flatten the nesting, but it would keep a variable that exists only to carry a constant to the end of the method. Returning at once puts the type pair and its number next to each other, which is the relationship a reader is looking for.

Take a TitleMountTitleProtoBufResponse as an example. Under the present code flag is false, the else branch computes flag2 as true, result becomes 3500002 and is returned. Under the new code the first if fails, the second matches on its right-hand operand, and 3500002 is returned immediately. The tests run in the same order as before, so even an object that somehow satisfied two of them would still get the code of the earlier one.

A null argument is the other case worth tracing. The is operator yields false for null, so today all four flags are false and result ends up as -2499 in the deepest branch. With the flat form, all four conditions fail for the same reason and control reaches the final return -2499. No separate null check is needed, and adding one would only bring back a branch that says nothing new.

The second source of bulk is the pair getProtoBufRequestFrom and getProtoBufResponseFrom. Both wrap their switch in a try, both build a System.IO.MemoryStream in every case, and both end in the same catch that calls Debug.LogException. Only the type argument differs between the eight Deserialize calls. If the way a bad message is handled ever changes, two catch blocks have to change together, and nothing in the code makes sure that they do.

I move the stream construction, the Deserialize call and the catch into one private generic method, deserializeFrom, which takes the message type as its type argument. The two public methods then shrink to a switch whose cases say only which type belongs to which command. The method is static because it needs nothing from the instance, and private because the existing public methods remain the way in.

Its signature deserves some care. It returns IExtensible and constrains T to IExtensible, because that is the return type of both public methods and every message type already converts to it there. Returning T instead would need a class constraint before null could be returned, and that would add a requirement on the message types which the present code does not state. With the interface as return type, the final return null compiles without any such assumption.

I considered merging the two readers further, for instance with one method that takes a boolean for the direction, or with a dictionary from command to a pair of types. The boolean would just move the two switches under an if. The dictionary would need either delegates or a deserialize call that works from a Type, and it would give up the direct generic calls used now. For four commands, two short switches are easier to check by eye.

Moving the try out of the public methods must not let an exception escape. The only work left outside it is a switch on an enum value and a call, and neither throws on its own. Building the MemoryStream has to stay inside the try, because that is where a null array fails. This is why deserializeFrom receives the byte array itself; if each case created the stream and passed it in, null bytes would start to throw at the caller.

Concretely, getProtoBufRequestFrom with TITLE_MOUNTTITLE and null bytes today enters the try, the MemoryStream constructor throws an ArgumentNullException, the exception is logged and the method returns null. Afterwards the same constructor throws inside deserializeFrom, where it is logged once and null comes back through the case. With a command outside the four, both forms skip every case and return null without logging anything, even when the bytes are null as well.

One small difference remains. The exception is now caught one call deeper, so its own stack trace ends in deserializeFrom instead of in the public method. The exception type, its message and the single LogException call are unchanged, so I accept that. The summary on getProtoBufRequestFrom says that bad bytes throw inside the try, and that method will no longer have one. I reword the sentence to describe the outcome, and the new method gets a short summary of its own.

The remaining places are the same habit on a smaller scale. newProtoBufRPCRequest and newProtoBufRPCResponse copy cmd into tProto_Cmd and switch on the copy, and regProtoRpcCmdHelperMap stores map != null in flag only to test it on the next line. Using the parameter and the condition directly loses nothing. ProtoRpcCmdHelperUtil constructs this helper, registers it in a map and keeps the result of getCmdFromRequest in an int, and all of that works as before because no public signature changes.

A test for this should pin the mapping more than the structure. For each of the eight message types it should check the code that getCmdFromRequest returns, plus -2499 for null and for an unrelated object. For both readers it should serialize a message, read it back and check the runtime type, then pass null bytes and expect null with one logged exception. A last case should pass a null map to regProtoRpcCmdHelperMap and expect nothing to be thrown.

@@ -28,67 +28,42 @@
 		/// </summary>
 		public int getCmdFromRequest(object obj)
 		{
-			bool flag = obj is TitleAtiveTitleProtoBufRequest || obj is TitleAtiveTitleProtoBufResponse;
-			int result;
-			if (flag)
+			if (obj is TitleAtiveTitleProtoBufRequest || obj is TitleAtiveTitleProtoBufResponse)
 			{
-				result = 3500001;
+				return 3500001;
 			}
-			else
+			if (obj is TitleMountTitleProtoBufRequest || obj is TitleMountTitleProtoBufResponse)
 			{
-				bool flag2 = obj is TitleMountTitleProtoBufRequest || obj is TitleMountTitleProtoBufResponse;
-				if (flag2)
-				{
-					result = 3500002;
-				}
-				else
-				{
-					bool flag3 = obj is TitleUnMountTitleProtoBufRequest || obj is TitleUnMountTitleProtoBufResponse;
-					if (flag3)
-					{
-						result = 3500003;
-					}
-					else
-					{
-						bool flag4 = obj is TitleGetPlayerTitleInfoProtoBufRequest || obj is TitleGetPlayerTitleInfoProtoBufResponse;
-						if (flag4)
-						{
-							result = 3500004;
-						}
-						else
-						{
-							result = -2499;
-						}
-					}
-				}
+				return 3500002;
 			}
-			return result;
+			if (obj is TitleUnMountTitleProtoBufRequest || obj is TitleUnMountTitleProtoBufResponse)
+			{
+				return 3500003;
+			}
+			if (obj is TitleGetPlayerTitleInfoProtoBufRequest || obj is TitleGetPlayerTitleInfoProtoBufResponse)
+			{
+				return 3500004;
+			}
+			return -2499;
 		}
 
 		/// <summary>
 		/// Reads the whole byte array as one message of the request type chosen by cmd. Malformed
-		/// or null bytes throw inside the try, are logged through Unity and give null, as does any
+		/// or null bytes are logged as an exception through Unity and give null, as does any
 		/// command missing from the switch.
 		/// </summary>
 		public IExtensible getProtoBufRequestFrom(TProto_Cmd cmd, byte[] bytes)
 		{
-			try
+			switch (cmd)
 			{
-				switch (cmd)
-				{
-				case TProto_Cmd.TITLE_ATIVETITLE:
-					return Serializer.Deserialize<TitleAtiveTitleProtoBufRequest>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_MOUNTTITLE:
-					return Serializer.Deserialize<TitleMountTitleProtoBufRequest>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_UNMOUNTTITLE:
-					return Serializer.Deserialize<TitleUnMountTitleProtoBufRequest>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_GETPLAYERTITLEINFO:
-					return Serializer.Deserialize<TitleGetPlayerTitleInfoProtoBufRequest>(new System.IO.MemoryStream(bytes));
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
+			case TProto_Cmd.TITLE_ATIVETITLE:
+				return deserializeFrom<TitleAtiveTitleProtoBufRequest>(bytes);
+			case TProto_Cmd.TITLE_MOUNTTITLE:
+				return deserializeFrom<TitleMountTitleProtoBufRequest>(bytes);
+			case TProto_Cmd.TITLE_UNMOUNTTITLE:
+				return deserializeFrom<TitleUnMountTitleProtoBufRequest>(bytes);
+			case TProto_Cmd.TITLE_GETPLAYERTITLEINFO:
+				return deserializeFrom<TitleGetPlayerTitleInfoProtoBufRequest>(bytes);
 			}
 			return null;
 		}
@@ -99,19 +74,29 @@
 		/// </summary>
 		public IExtensible getProtoBufResponseFrom(TProto_Cmd cmd, byte[] bytes)
 		{
+			switch (cmd)
+			{
+			case TProto_Cmd.TITLE_ATIVETITLE:
+				return deserializeFrom<TitleAtiveTitleProtoBufResponse>(bytes);
+			case TProto_Cmd.TITLE_MOUNTTITLE:
+				return deserializeFrom<TitleMountTitleProtoBufResponse>(bytes);
+			case TProto_Cmd.TITLE_UNMOUNTTITLE:
+				return deserializeFrom<TitleUnMountTitleProtoBufResponse>(bytes);
+			case TProto_Cmd.TITLE_GETPLAYERTITLEINFO:
+				return deserializeFrom<TitleGetPlayerTitleInfoProtoBufResponse>(bytes);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Any exception from reading the bytes, including the one for a null array, is logged
+		/// through Unity and turned into null.
+		/// </summary>
+		private static IExtensible deserializeFrom<T>(byte[] bytes) where T : IExtensible
+		{
 			try
 			{
-				switch (cmd)
-				{
-				case TProto_Cmd.TITLE_ATIVETITLE:
-					return Serializer.Deserialize<TitleAtiveTitleProtoBufResponse>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_MOUNTTITLE:
-					return Serializer.Deserialize<TitleMountTitleProtoBufResponse>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_UNMOUNTTITLE:
-					return Serializer.Deserialize<TitleUnMountTitleProtoBufResponse>(new System.IO.MemoryStream(bytes));
-				case TProto_Cmd.TITLE_GETPLAYERTITLEINFO:
-					return Serializer.Deserialize<TitleGetPlayerTitleInfoProtoBufResponse>(new System.IO.MemoryStream(bytes));
-				}
+				return Serializer.Deserialize<T>(new System.IO.MemoryStream(bytes));
 			}
 			catch (Exception e)
 			{
@@ -126,8 +111,7 @@
 		/// </summary>
 		public IExtensible newProtoBufRPCRequest(TProto_Cmd cmd)
 		{
-			TProto_Cmd tProto_Cmd = cmd;
-			switch (tProto_Cmd)
+			switch (cmd)
 			{
 			case TProto_Cmd.TITLE_ATIVETITLE:
 				return new TitleAtiveTitleProtoBufRequest();
@@ -143,8 +127,7 @@
 
 		public IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
 		{
-			TProto_Cmd tProto_Cmd = cmd;
-			switch (tProto_Cmd)
+			switch (cmd)
 			{
 			case TProto_Cmd.TITLE_ATIVETITLE:
 				return new TitleAtiveTitleProtoBufResponse();
@@ -165,8 +148,7 @@
 		/// </summary>
 		public void regProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
 		{
-			bool flag = map != null;
-			if (flag)
+			if (map != null)
 			{
 				map.Add(TProto_Cmd.TITLE_ATIVETITLE, this);
 				map.Add(TProto_Cmd.TITLE_MOUNTTITLE, this);
